A GO transfer row in the history list shows its transaction code, but the player cannot get that code out of the game. Tapping the row does nothing, so quoting the transfer elsewhere means retyping the code by hand. Tapping such a row should open a popup that offers two copies: the transaction code alone, or the time, the code and the note together, leaving out the note when there is none. A transfer without a code should stay untappable. Reward rows must keep their present card popup, and the other kinds of history must stay as they are.

A GO transfer row is display only today. Its Init sets btItem.enabled to false and hands the time, two amounts, TransGuid and the result of GetNote() to LoadData. The player sees the transaction code but has no way to copy it, although that is the value somebody would want to quote when asking about a transfer. The reward Init, by contrast, enables the button and keeps the card code and serial for the click.

The click handler is the real obstacle. ButtonItemClickListener builds one message, always about the card code and serial, and always passes OnPopupActionTransRewardSuccess. If I only enabled the button for transfers, a tap would open a card popup with empty values, or with the card of whatever reward the row displayed before. TabHistory borrows these items from a pool, so a row object can probably serve several kinds of history during its life. The handler therefore has to know which kind the row currently holds.

I let the transfer code itself carry that information. The transfer Init stores the code, the formatted time and the note, and the handler opens the transfer popup whenever the stored code is not empty. The reward Init sets the code back to null before it enables the button. A separate kind marker would also work, but it would be a second piece of state to keep in step with the code, and the code already answers the only question the handler asks. Swapping listeners on the button is less attractive, because the existing public handler is probably wired up in the prefab.

Copying straight away on a tap would be shorter, but a row in a scrolling list is easy to touch by accident, and overwriting the clipboard without asking is unfriendly. The reward row already sets the pattern of a popup with two choices, so I follow it with the same LPopup.OpenPopup call shape. The first choice copies the bare code, which suits a search field; the second copies labelled lines, which suit a message. I leave the two amounts out of the text because Amount and OriginalAmount have no labels here, and I would be guessing at the wording.

Take a transfer made on 5 March 2024 at 14:07:09 with TransGuid "a1b2" and the note "gift". At present the button is disabled and a tap copies nothing. With the new behaviour the popup shows a1b2; the first choice puts "a1b2" on the clipboard, and the second puts three lines there: the time 05/03/2024 14:07:09, the code and the note. If the note is empty, the second choice gives two lines and no dangling label.

If TransGuid is null or empty, the button stays disabled, since there would be nothing worth copying. That also means an enabled transfer row always has a code, so the handler cannot fall through to the card message for it. Play rows disable the button and need no reset: a leftover code on such a row is unreachable, and the next reward or transfer Init overwrites it. The purchase and plain transfer overloads should behave the same way, as the comment on non-reward rows says.

The values in the row itself do not change. The time is formatted once with the same pattern and GetNote() is read once, then both go to the row and to the stored fields, so what is copied matches what is displayed. Two comments stop being true, the file summary and the remark that only card rows open the popup, and both need new wording.

A test should pin the order of reuse on one item: a transfer followed by a reward must open the card popup, and a reward followed by a transfer must open the transfer popup. It should also cover both choices, the missing note, and a transfer without a code leaving the button disabled. One thing still has to be checked: the callback reads the row's fields when the player chooses, so rebinding a row under an open popup would change the copied text. The card popup's callback probably relies on the same assumption.

@@ -2,8 +2,9 @@
  * Renders one row of a history list for five kinds of history. Each kind has its own Init overload
  * that formats up to five values and passes a layout index to LoadData. LoadData alternates the
  * background by row index and places each value's Text at that layout's x positions. Only reward
- * rows enable the button. Clicking one opens a popup whose choice copies either a dial syntax or
- * the card code and serial to the clipboard.
+ * rows and GO transfer rows with a transaction code enable the button. Clicking a reward row opens
+ * a popup whose choice copies either a dial syntax or the card code and serial to the clipboard.
+ * Clicking a GO transfer row opens one that copies either the transaction code or its details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,23 @@
     private string moblieCardId;
     private string moblieCardSeri;
 
+    /// <summary>
+    /// Details of the GO transfer shown by this row. transferCode is empty when the row holds a
+    /// reward, which is how the click tells the two popups apart.
+    /// </summary>
+    private string transferCode;
+    private string transferTime;
+    private string transferNote;
+
     public void ButtonItemClickListener()
     {
+        if (!string.IsNullOrEmpty(transferCode))
+        {
+            string transferMessage = "<size=28>Mã giao dịch: " + transferCode + "\n\n " + "</size>" + "<size=24>- [LƯU MÃ] để sao chép mã giao dịch.\n - [LƯU CHI TIẾT] để sao chép thời gian, mã giao dịch và ghi chú.</size>";
+            LPopup.OpenPopup("THÔNG BÁO", transferMessage, "LƯU MÃ", "LƯU CHI TIẾT", OnPopupActionTransferGo, true);
+            return;
+        }
+
         string message = "<size=28>Mã thẻ: " + moblieCardId + ". Seri: " + moblieCardSeri + "\n\n " + "</size>" + "<size=24>- [LƯU MÃ NẠP] để sao chép cú pháp nạp tiền.\n - [LƯU THẺ] để sao chép Mã Thẻ và Seri vào máy.</size>";
         LPopup.OpenPopup("THÔNG BÁO", message, "LƯU MÃ NẠP", "LƯU THẺ", OnPopupActionTransRewardSuccess, true);
     }
@@ -47,9 +63,27 @@
         Common.CopyToClipboard(copyText);
     }
 
+    public void OnPopupActionTransferGo(bool isOk)
+    {
+        // OK copies the bare code. The other choice copies labelled lines, without the note line
+        // when the transfer has no note.
+        string copyText = transferCode;
+        if (!isOk)
+        {
+            copyText = "Thời gian: " + transferTime + "\n" + "Mã giao dịch: " + transferCode;
+            if (!string.IsNullOrEmpty(transferNote))
+            {
+                copyText += "\n" + "Ghi chú: " + transferNote;
+            }
+        }
+
+        NotifyController.Instance.Init("Sao chép thành công", NotifyController.TypeNotify.Success);
+        Common.CopyToClipboard(copyText);
+    }
+
     public void Init(MHistoryPlayGameGW data, int index)
     {
-        // Non-reward rows disable the button, so only card rows open the popup.
+        // Only reward and GO transfer rows have something to copy; the others disable the button.
         btItem.enabled = false;
         LoadData(0, index,
               data.GetDateTime().ToString("dd/MM/yyy HH:mm:ss"),
@@ -76,6 +110,8 @@
         // shows the raw codes.
         moblieCardId = data.UserProductPriceProductPinCode.Replace("-", string.Empty).Replace("_", string.Empty).Replace(".", string.Empty);
         moblieCardSeri = data.UserProductPriceProductSeriCode.Replace("-", string.Empty).Replace("_", string.Empty).Replace(".", string.Empty);
+        // The row may have shown a GO transfer before, so the click must go back to the card popup.
+        transferCode = null;
         btItem.enabled = true;
         LoadData(2, index,
              data.GetDateTime().ToString("dd/MM/yyy HH:mm:ss"),
@@ -87,13 +123,17 @@
 
     public void Init(MHistoryTransferGoGW data, int index)
     {
-        btItem.enabled = false;
+        transferCode = data.TransGuid;
+        transferTime = data.GetDateTime().ToString("dd/MM/yyy HH:mm:ss");
+        transferNote = data.GetNote();
+        // Without a transaction code there is nothing to copy.
+        btItem.enabled = !string.IsNullOrEmpty(transferCode);
         LoadData(3, index,
-               data.GetDateTime().ToString("dd/MM/yyy HH:mm:ss"),
+              transferTime,
               Common.ConvertStringMoney(data.Amount),
               Common.ConvertStringMoney(data.OriginalAmount),
-              data.TransGuid,
-              data.GetNote());
+              transferCode,
+              transferNote);
     }
 
     public void Init(MHistoryTransfer data, int index)
